Sort on the recordset is an empty method. Callers can pass field names and get no error, but the rows stay in their original order. Anyone who walks the rows with MoveNext, or reads them by AbsolutePosition, has no way to get them in a chosen order.

Sorting should really reorder the rows by one or more fields, each ascending or descending. Numbers and dates should sort by value, not by text. It should keep working on the caller's own table, as Filter and DeleteRow do. If the cursor is on a record, it should still be on that same record after the sort.

Today `Sort(String[] Fields)` has an empty body. It takes the argument and returns. Everything else in the class works on a live `DataTable` held in `data`, through a one-based `rowid` cursor. A caller can therefore write a sort, get no exception, and then walk the rows in their original order. Of all the members, this is the one that silently does nothing, and it is the obvious next piece of work on the class.

First I have to pin down what the argument means. It is an array of field names, so the first entry should decide the order and later entries should only break ties. Each entry also needs a way to ask for descending order. The familiar form is the column name followed by " ASC" or " DESC", and it costs nothing to parse. A plain name means ascending. I trim the entry and look for either suffix without regard to case. Whatever is left must be a column of `data`.

I resolve every name to a column ordinal before touching any row. An unknown name, or a null entry, then throws a plain `Exception`, in the same style as the rest of the class, and the table is left exactly as it was. A null or empty array is not an error. I treat it as "nothing to sort by" and return, which is what the method does today for every input. A table with fewer than two rows also returns early, after the names have been checked, so a bad name is still reported on an empty table.

The harder question is where the sorted order lives. `Recordset(DataTable)` keeps a reference to the caller's table, and its comment already says that Filter and DeleteRow change that table. One option is to build a `DataView` with a sort string and take `ToTable()`, then assign that through `BaseDataTable`. That would swap in a new table the caller never sees, which breaks the shared-table behaviour the other members keep. It would also push column names through the `DataView` sort syntax, which has its own quoting rules. The other option is to reorder the rows of the existing table.

A `DataRowCollection` cannot move a row. Removing a row and inserting it again loses its data, because a removed row is detached from its values. So I sort the existing `DataRow` objects into a list and copy each row's `ItemArray` out in the new order. Then I write those arrays back over the rows at positions 0, 1, 2 and so on. The row objects stay where they are and only their values change. A caller holding a `DataRow` reference from before the sort will find different values in it afterwards. I think that is acceptable next to replacing the table outright.

Writing the values back one row at a time has a trap. If the table has a primary key or a unique constraint, writing row 0 with the key that row 2 still holds would briefly create a duplicate and throw. I wrap the write-back in `BeginLoadData` and `EndLoadData`, with the end call in a `finally`. Constraint checks are then suspended while the values move and run again once the table is whole. Since the write-back is only a permutation of existing rows, it adds no duplicate that was not there before. Read-only or computed columns are a case that still has to be checked in a test. Assigning `ItemArray` probably behaves differently for them, and I do not want to guess.

To compare values I use a small private comparer, a nested class implementing `IComparer<DataRow>`. It needs `System.Collections.Generic`, so that import is added. The comparer goes through the resolved ordinals in order and returns at the first column that differs. For descending fields it flips the sign of the result, using `Math.Sign` first so that an `int.MinValue` from some `CompareTo` cannot overflow when negated.

Values compare as their own type when both cells have the same type and that type is `IComparable`. That covers ints, decimals, dates and strings. DBNull (or null) sorts before any value in ascending order, and so after every value in descending order. Cells of mixed types fall back to an ordinal compare of their text. That differs on purpose from the `FindRow` methods, which compare everything as text. Matching on text suits an equality search, but sorting on text would put 10 before 9. Strings use their own `CompareTo`, so they follow the current culture.

Stability matters because the array form invites multi-pass thinking, and because rows with equal keys should not shuffle for no reason. `Enumerable.OrderBy` with a comparer is a stable sort. I get it from the `System.Linq` import the file already has, by calling `Cast<DataRow>()` on `data.Rows`. `Array.Sort` with a comparison would not give that guarantee.

Next is the cursor. `rowid` is shared by every member, and a sort that quietly left it pointing at whatever record landed in that slot would surprise anyone reading `this[...]` straight after. Filter resets the cursor to row 1 by reassigning `BaseDataTable`. That fits Filter, because the set of rows changes, but a sort keeps every record, so I want the cursor to follow its record. Before sorting, if the cursor is on a row (neither `BOF` nor `EOF`), I remember `data.Rows[rowid - 1]`. Afterwards its new one-based position is its index in the sorted list plus one. `List.IndexOf` compares `DataRow` references, and those are the same objects the list was built from, so the lookup is exact. A cursor at 0 or at count plus one stays where it is, so BOF and EOF stay true. I do not raise `OnDataChange`, because its handler would move the cursor to row 1.

Here is an example. Take a table with a string column Name holding "C", "A", "B", and the cursor on row 1. Now `Sort(new String[] { "Name" })` leaves the rows as C, A, B, with `rowid` 1 reading "C". Under the new code the rows read A, B, C, and `rowid` becomes 3, so `this["Name"]` still gives "C". With `"Name DESC"` the rows read C, B, A and `rowid` stays 1.

A second example shows typed comparison. Take an int column Qty holding 10, 9, and DBNull, with the cursor at EOF. Today nothing moves. After `Sort(new String[] { "Qty" })` the order is DBNull, 9, 10, which a text compare would have given as DBNull, 10, 9. The cursor stays past the end.

The comments need to follow the change. The class header gains a sentence saying that Sort reorders the same table and keeps the cursor on its record. The `Recordset(DataTable)` comment, which lists what changes the caller's table, gains Sort. The method itself gets a summary covering the field syntax, the stable order, how nulls and mixed types compare, the empty-array case, and the cursor rules. The constructor-less design does not change: like every other member, Sort still needs `data` to be set first.

A test should pin down several things. It should check multi-field ordering where the second field breaks ties, and DESC on one field with ASC on another. Rows with equal keys should keep their original order. An unknown name should throw and leave the table untouched. A null or empty array should be a no-op. A keyed table should sort without a constraint error. The cursor should follow its record, and stay at BOF or at EOF when it starts there. Finally, the caller's own `DataTable` reference should show the new order after sorting through the recordset.

@@ -4,9 +4,11 @@
  * sits before the first row and row count plus one sits after the last. The class has no
  * constructor, so data starts null until Recordset(), Recordset(DataTable) or the BaseDataTable
  * setter runs, and no other member can work before then. Filter and Recordset(DataTable) raise
- * OnDataChange, whose handler puts the cursor on row 1, or on 0 for an empty table.
+ * OnDataChange, whose handler puts the cursor on row 1, or on 0 for an empty table. Sort reorders
+ * the rows of the same table in place and leaves the cursor on the record it was on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -95,8 +97,8 @@
         }
         /// <summary>
         /// Keeps a reference to dt rather than a copy, so Filter and DeleteRow remove rows from the
-        /// caller's table. Raising OnDataChange at the end puts the cursor on row 1, or 0 if dt has
-        /// no rows.
+        /// caller's table and Sort reorders it. Raising OnDataChange at the end puts the cursor on
+        /// row 1, or 0 if dt has no rows.
         /// </summary>
         public void Recordset(DataTable dt)
         {
@@ -300,8 +302,73 @@
             if (EOF != true && rowid > 0)
                 data.Rows.RemoveAt(rowid - 1);
         }
+        /// <summary>
+        /// Reorders the rows of the table in place by the listed fields, the first field deciding
+        /// first. Each entry is a column name, optionally followed by " ASC" or " DESC"; ascending
+        /// is the default. Rows that compare equal keep their present order. Cells of the same type
+        /// compare as that type, DBNull comes before any value in ascending order and after it in
+        /// descending order, and cells of mixed types compare as text. A null or empty list leaves
+        /// the table alone; an unknown field throws before any row changes. A cursor on a row stays
+        /// on the same record at its new position; a cursor at BOF or EOF stays there.
+        /// </summary>
         public void Sort(String[] Fields)
         {
+            if (Fields == null || Fields.Length == 0)
+                return;
+
+            int[] columns = new int[Fields.Length];
+            bool[] descending = new bool[Fields.Length];
+            for (int k = 0; k < Fields.Length; k++)
+            {
+                if (Fields[k] == null)
+                    throw new Exception("Invalid sort field");
+                String field = Fields[k].Trim();
+                bool desc = false;
+                if (field.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    desc = true;
+                    field = field.Substring(0, field.Length - 5).Trim();
+                }
+                else if (field.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(0, field.Length - 4).Trim();
+                }
+                if (!data.Columns.Contains(field))
+                    throw new Exception("Invalid sort field: " + field);
+                columns[k] = data.Columns[field].Ordinal;
+                descending[k] = desc;
+            }
+
+            if (data.Rows.Count < 2)
+                return;
+
+            DataRow current = null;
+            if (BOF != true && EOF != true)
+                current = data.Rows[rowid - 1];
+
+            List<DataRow> sorted = data.Rows.Cast<DataRow>()
+                .OrderBy(r => r, new RowComparer(columns, descending))
+                .ToList();
+
+            // Rows cannot be moved inside a DataRowCollection, so copy the values out in their new
+            // order and write them back over the existing rows. Constraints are suspended while
+            // the values move, since a key can briefly sit in two rows.
+            object[][] values = sorted.Select(r => r.ItemArray).ToArray();
+            data.BeginLoadData();
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    data.Rows[i].ItemArray = values[i];
+            }
+            finally
+            {
+                data.EndLoadData();
+            }
+
+            // sorted still holds the original row objects, so the index of the remembered row is
+            // where its values now sit.
+            if (current != null)
+                rowid = sorted.IndexOf(current) + 1;
         }
         private delegate void datachanged();
         private event datachanged OnDataChange;
@@ -311,5 +378,42 @@
         /// </summary>
         private int rowid;
         private DataTable data;
+        /// <summary>
+        /// Orders rows for Sort column by column, stopping at the first column that differs.
+        /// </summary>
+        private class RowComparer : IComparer<DataRow>
+        {
+            public RowComparer(int[] columns, bool[] descending)
+            {
+                this.columns = columns;
+                this.descending = descending;
+            }
+            public int Compare(DataRow x, DataRow y)
+            {
+                for (int k = 0; k < columns.Length; k++)
+                {
+                    int result = Math.Sign(CompareValues(x[columns[k]], y[columns[k]]));
+                    if (result != 0)
+                        return (descending[k] ? -result : result);
+                }
+                return (0);
+            }
+            private static int CompareValues(object a, object b)
+            {
+                bool anull = (a == null || a == DBNull.Value);
+                bool bnull = (b == null || b == DBNull.Value);
+                if (anull && bnull)
+                    return (0);
+                if (anull)
+                    return (-1);
+                if (bnull)
+                    return (1);
+                if (a.GetType() == b.GetType() && a is IComparable)
+                    return (((IComparable)a).CompareTo(b));
+                return (String.Compare(a.ToString(), b.ToString(), StringComparison.Ordinal));
+            }
+            private int[] columns;
+            private bool[] descending;
+        }
     }
 }
